Once a chat message with attachments has been sent, nothing can stop it. The status chip only shows progress, so a wrong picture or a slow video has to run to the end and then goes out in the chat.

Let a player stop a message that is still uploading by clicking its status chip or with `/pic stop`. Nothing of that message should reach the chat. Its attachments should return to the row, within the usual limit of eight, and the typed line should return to the chat box. Pictures that already finished uploading should not be uploaded again on the next send.

TrySend copies `_pending` into a Sending record, clears the row and starts Upload on a worker thread. From then on the player has no control over the message. The status block in Draw measures a text, paints a chip and a bar, and never looks at the mouse. The only cancel check on the upload path is `() => a.Cancelled`, which belongs to a single attachment. The comment in Prepare ties a cancelled attachment to its chip being removed, and a sent attachment has no chip left to remove.

The cost is highest for slow items. Upload waits in a loop for as long as an attachment is neither Ready nor Failed, and shares have a similar loop. A player who presses Enter with the wrong picture attached can only watch the percentage grow, and the queued action then calls Deliver.

I put the stop on the message and not on its attachments. Setting Cancelled on each attachment looks tempting because the upload callback already reads it. That flag, however, means that the item is being thrown away, and a video still being converted probably gives up when it sees the flag. Such an item would come back to the row as a failure. A separate Cancelled flag on Sending lets the message stop while preparation carries on, so a half-converted video returns as a chip that is still filling up.

The worker has to notice the flag wherever it can spend time. The outer `for` checks it before taking the next attachment, and both polling loops check it on every pass, which is about every 100 ms. The callback given to ImgurClient.Send also returns true once the message is stopped. I expect Send to throw in that case. The existing catch then adds an entry to `errors`, which is harmless because a stopped message never prints that list.

I considered returning the attachments at the moment of the click, and I reject it. The worker may still be inside Send at that point. If the player pressed Enter again straight away, two workers would handle the same attachment and could upload it twice. Instead, the click only sets the flag, the chip reads "Stopping...", and the action queued at the end of Upload does the return. By then the worker is finished with the record.

That action also settles the race at the very end. It runs on the main thread and checks `sending.Cancelled` before anything is delivered. Drawing and clicks probably run on that thread too, so a click that lands after the last upload but before the action runs still stops the message. If the action runs first, the record has already left `_sending` and there is no chip to click.

Take three pictures with the second one half uploaded. Progress is (1 + 0.5) / 3 = 0.5, and the chip reads "Uploading 2 of 3...  50%". Today a click there does nothing, and the message goes out with every link that succeeds. With the change, the click stops the second upload, the third is never started, and all three chips come back. The first picture already has its link, so the next send adds that link directly and calls Send only for the second and third.

To remember that link I add SentLink to Attachment and leave Link alone. Link marks something that never had prepared data, such as a GIF search result, and other code in this class probably relies on an attachment having either Link or Prepared. Setting Link on an ordinary picture could make it look like a GIF result once it is back in the row.

Shares need the same care. Upload currently overwrites ShareTag with whatever ShareFinalTag returns. That does no harm while a sent share never comes back, but a returned share would then carry a different tag from the one its mod passed in. The calls in FileShare and ShareChat both hand AddShare a tag, and that tag should keep identifying the share. The final tag therefore goes into SentLink, and the check before ShareSent compares SentLink with the links. A share delivered normally still gets its callback, and a stopped one gets none, because it did not go out.

Returned attachments go in front of anything added since, in their original order. The player may have filled the row again in the meantime, so the limit of eight still applies. If a message of five is stopped while four new items are waiting, the first four come back and the fifth does not fit. It is released through Remove, which also sets its own Cancelled flag, and its name appears in an error message. A share whose tag is already pending is skipped, so it cannot appear twice.

The typed line needs a field of its own. For a routed message, Text holds only the spoken part, and giving that back would lose whatever selected the route. Typed keeps the whole trimmed line. It goes into `Main.chatText` after the chat box has been opened, because opening may clear the input. If the player is already writing something else, I leave that alone and print the old line as "Not sent: ...", and I do the same in the main menu. I still have to check that the client's own chat box picks up text placed in `Main.chatText`.

Previews have a trap as well. Update sets PreviewLoading once and never resets it. If the picture finishes loading while its attachment is away in a Sending record, the callback disposes the frames because the attachment is not in `_pending`. After a stop, that chip would stay blank for good. Resetting the flag in that discard branch lets Update load the preview again. Resetting it when the attachment returns would be wrong, because a load still in progress could then be joined by a second one and the first set of frames would leak.

The status chip moves into a method of its own, since it now handles hover, a tooltip and a click as well as painting. Its position, text format and bar stay as they are. A click acts on the message whose status is shown, which is the first in `_sending`. The `stop` keyword takes the first message that is not already stopping, so repeating it reaches the next one in the queue, and it reports an error when there is none. Today `stop` falls through to AddFile as a path, so a file with exactly that bare name is the only input that loses its meaning.

A test should stop a message during each wait and during an upload, and check that no chat line goes out, that ShareSent is not called and that the chips return in order. It should also pin that a second send uploads only what has no link yet, that the row never exceeds eight, and that a routed line comes back whole. An ordinary send that nobody stops should produce the same links, in the same order, as today.

@@ -5,8 +5,10 @@
  * and other mods' shares bring their own drawing, readiness and error callbacks. TrySend moves the
  * whole row into a Sending record and runs Upload on a worker thread. Upload waits for each
  * attachment in turn, uploads prepared data and collects links and errors, then queues Deliver on
- * the main thread to submit the chat line. Update should run each frame so that ready chips get
- * previews, and BeforeChatBar takes clicks on the controls before the chat bar sees them.
+ * the main thread to submit the chat line. A message can be stopped while it uploads, and PutBack
+ * then returns its attachments to the row and its line to the chat box. Update should run each
+ * frame so that ready chips get previews, and BeforeChatBar takes clicks on the controls before
+ * the chat bar sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,16 @@
 			public ImageFrames Preview;
 			public bool PreviewLoading;
 			/// <summary>
-			/// For a share, this tag is what goes into the link list, possibly replaced by
-			/// ShareFinalTag when the message is sent.
+			/// The tag a share was added with. It identifies the share for as long as it exists,
+			/// even when ShareFinalTag supplies another one for the message.
 			/// </summary>
 			public string ShareTag;
+			/// <summary>
+			/// What Upload put into the link list: the link of an uploaded picture, or the final
+			/// tag of a share. A picture that comes back from a stopped message keeps it, so it is
+			/// not uploaded a second time.
+			/// </summary>
+			public string SentLink;
 			public Action<SpriteBatch, Rectangle> DrawShare;
 			public Func<bool> ShareReady;
 			public Func<float> ShareProgress;
@@ -374,7 +382,9 @@
 			}
 			// The whole row moves over, unready items included; clearing _pending means new
 			// attachments start the next message.
-			var sending = new Sending { Text = route != null ? spoken : typed, Route = route, Attachments = _pending.ToList() };
+			var sending = new Sending {
+				Text = route != null ? spoken : typed, Typed = typed, Route = route, Attachments = _pending.ToList(),
+			};
 			_pending.Clear();
 			_sending.Add(sending);
 			// Upload blocks with Sleep while it waits, so it runs off the main thread.
@@ -388,46 +398,52 @@
 			// Each attachment owns 1/total of the bar. Example: the second of four (number 1),
 			// half uploaded, gives (1 + 0.5) / 4 = 0.375.
 			int total = sending.Attachments.Count;
-			for (int i = 0; i < total; i++) {
+			// Once the message is stopped, no further attachment is started.
+			for (int i = 0; i < total && !sending.Cancelled; i++) {
 				var a = sending.Attachments[i];
 				int number = i;
 				// Another mod's attachment: wait until it is ready or has failed.
 				if (a.ShareTag != null) {
-					// Polls every 100 ms until the share is ready or reports an error.
-					while (!(a.ShareReady?.Invoke() ?? true) && a.ShareError?.Invoke() == null) {
+					// Polls every 100 ms until the share is ready, reports an error, or the message
+					// is stopped.
+					while (!sending.Cancelled && !(a.ShareReady?.Invoke() ?? true) && a.ShareError?.Invoke() == null) {
 						sending.Status = "Uploading " + a.Name + "...";
 						sending.Progress = (number + (a.ShareProgress?.Invoke() ?? 0f)) / total;
 						Thread.Sleep(100);
 					}
+					if (sending.Cancelled) break;
 					string error = a.ShareError?.Invoke();
 					if (error != null) { errors.Add(a.Name + ": " + error); continue; }
-					// A final tag from the mod replaces the pending one, so both the link list and
-					// the ShareSent check below use the final tag.
-					string finished = a.ShareFinalTag?.Invoke();
-					if (finished != null) a.ShareTag = finished;
-					links.Add(a.ShareTag);
+					// A final tag from the mod goes out instead of the pending one. ShareTag itself
+					// stays, so a share that comes back to the row is still known by it.
+					a.SentLink = a.ShareFinalTag?.Invoke() ?? a.ShareTag;
+					links.Add(a.SentLink);
 					continue;
 				}
 				// Preparation fills the first half of the slice: a video at 0.6 shows (number +
 				// 0.3) / total.
-				while (!a.Ready && !a.Failed) {
+				while (!sending.Cancelled && !a.Ready && !a.Failed) {
 					sending.Status = (a.IsVideo ? "Making a GIF..." : "Preparing...");
 					sending.Progress = (number + a.Progress * 0.5f) / total;
 					Thread.Sleep(100);
 				}
+				// The preparation itself goes on, so the chip can finish it back in the row.
+				if (sending.Cancelled) break;
 				// A cancelled preparation has no Error and is dropped without a message.
 				if (a.Failed) {
 					if (a.Error != null) errors.Add(a.Name + ": " + a.Error);
-				} else if (a.Link != null) {
-					// already on imgur (a GIF search result): nothing to upload, and nothing new to remember
-					links.Add(a.Link);
+				} else if (a.Link != null || a.SentLink != null) {
+					// already on imgur (a GIF search result, or a picture uploaded before its message
+					// was stopped): nothing to upload, and nothing new to remember
+					links.Add(a.Link ?? a.SentLink);
 				} else {
 					try {
 						sending.Status = "Uploading" + (total > 1 ? " " + (number + 1) + " of " + total : "") + "...";
 						var upload = ImgurClient.Send(a.Prepared.Data, a.Prepared.FileName, a.Prepared.ContentType,
-							p => sending.Progress = (number + p) / total, () => a.Cancelled);
+							p => sending.Progress = (number + p) / total, () => a.Cancelled || sending.Cancelled);
 						// The upload result is remembered before its link is added to the list.
 						ChatImages.RememberSent(upload);
+						a.SentLink = upload.Link;
 						links.Add(upload.Link);
 						// keep the sent picture, so you can look at it again like any received one
 						try {
@@ -445,13 +461,45 @@
 			// Changes to the lists, chat output and mod callbacks run back on the main thread.
 			Main.QueueMainThreadAction(() => {
 				_sending.Remove(sending);
+				// Checked here as well as in the loop, so a stop that comes after the last upload
+				// still keeps the message back.
+				if (sending.Cancelled) { PutBack(sending); return; }
 				foreach (var a in sending.Attachments) a.Preview?.Dispose();
 				foreach (string error in errors) ClientChat.Error("Couldn't send " + error);
 				Deliver(sending, links);
 				// Tell the mods whose attachments went out.
 				foreach (var a in sending.Attachments)
-					if (a.ShareTag != null && links.Contains(a.ShareTag)) a.ShareSent?.Invoke();
+					if (a.ShareTag != null && links.Contains(a.SentLink)) a.ShareSent?.Invoke();
 			});
+		}
+
+		// Hands a stopped message back: its attachments to the row, in front of any added
+		// since, and its line to the chat box.
+		private static void PutBack(Sending sending) {
+			int at = 0;
+			var left = new List<string>();
+			foreach (var a in sending.Attachments) {
+				// The same share may have been attached again in the meantime.
+				if (a.ShareTag != null && _pending.Any(p => p.ShareTag == a.ShareTag)) continue;
+				// The row's limit of eight holds here too. Remove also ends a video conversion
+				// that is still running.
+				if (_pending.Count >= 8) {
+					left.Add(a.Name);
+					Remove(a);
+					continue;
+				}
+				_pending.Insert(at++, a);
+			}
+			if (left.Count > 0) ClientChat.Error("No room to put back " + string.Join(", ", left));
+			// A line that is being written now is not overwritten; the old one is shown instead.
+			bool writing = Main.drawingPlayerChat && !string.IsNullOrEmpty(Main.chatText);
+			if (Main.gameMenu || writing) {
+				if (sending.Typed.Length > 0) ClientChat.Info("Not sent: " + sending.Typed);
+				return;
+			}
+			// The text is set after opening, which may clear the input.
+			if (!Main.drawingPlayerChat) Main.OpenPlayerChat();
+			Main.chatText = sending.Typed;
 		}
 
 		// Sends a message with links that are already uploaded right away.
@@ -511,8 +559,8 @@
 
 		// Load the picture itself (or a smaller version of it) once it is ready.
 		internal static void Update() {
-			// PreviewLoading is never reset, so each attachment starts at most one preview load,
-			// and one that fails leaves its chip without a picture.
+			// PreviewLoading is only reset when a load ends while its attachment is out of the
+			// row, so one that fails in the row leaves its chip without a picture.
 			foreach (var a in _pending)
 				if (a.Ready && a.Preview == null && !a.PreviewLoading && (a.Prepared != null || a.PreviewLink != null)) {
 					a.PreviewLoading = true;
@@ -533,7 +581,13 @@
 						Main.QueueMainThreadAction(() => {
 							// A chip removed while its preview loaded has the frames disposed here
 							// instead of attached to it.
-							if (owner.Cancelled || !_pending.Contains(owner)) { preview?.Dispose(); return; }
+							// One that is being sent may still come back to the row, and then loads
+							// its preview again.
+							if (owner.Cancelled || !_pending.Contains(owner)) {
+								preview?.Dispose();
+								owner.PreviewLoading = false;
+								return;
+							}
 							owner.Preview = preview;
 						});
 					});
@@ -559,21 +613,36 @@
 			// The chips sit one chip height plus 10 pixels above the top of the input.
 			int baseY = topY - ChipSize - 10;
 			if (Main.drawingPlayerChat && _pending.Count > 0) DrawChips(sb, 80, baseY);
-			if (_sending.Count > 0) {
-				var sending = _sending[0];
-				string text = sending.Status + "  " + (int)(sending.Progress * 100) + "%"
-					+ (_sending.Count > 1 ? "  (+" + (_sending.Count - 1) + " more)" : "");
-				var size = FontAssets.MouseText.Value.MeasureString(L10n.T(text)) * 0.8f;
-				// With the chat open the status chip goes 26 pixels above the chips (or above the
-				// input); with it closed it sits just below the bar's top line.
-				int baseline = Main.drawingPlayerChat ? (_pending.Count > 0 ? baseY : topY) - 26 : barY + 6;
-				var chip = new Rectangle(80, baseline, (int)size.X + 40, 22);
-				Utils.DrawInvBG(sb, chip, new Color(33, 43, 79) * 0.92f);
-				var bar = new Rectangle(chip.X + 6, chip.Bottom - 5, chip.Width - 12, 2);
-				sb.Draw(TextureAssets.MagicPixel.Value, bar, Color.Black * 0.5f);
-				sb.Draw(TextureAssets.MagicPixel.Value, new Rectangle(bar.X, bar.Y, (int)(bar.Width * sending.Progress), bar.Height), FrameHover);
-				DrawPictureIcon(sb, new Rectangle(chip.X + 6, chip.Y + 3, 22, 15), false);
-				Utils.DrawBorderString(sb, L10n.T(text), new Vector2(chip.X + 32, chip.Y + 2), Color.White, 0.8f);
+			// With the chat open the status chip goes 26 pixels above the chips (or above the
+			// input); with it closed it sits just below the bar's top line.
+			if (_sending.Count > 0)
+				DrawSending(sb, _sending[0], Main.drawingPlayerChat ? (_pending.Count > 0 ? baseY : topY) - 26 : barY + 6);
+		}
+
+		// How far a message has got with its uploads. A click on the chip stops it.
+		private static void DrawSending(SpriteBatch sb, Sending sending, int y) {
+			bool stopping = sending.Cancelled;
+			string text = (stopping ? "Stopping..." : sending.Status + "  " + (int)(sending.Progress * 100) + "%")
+				+ (_sending.Count > 1 ? "  (+" + (_sending.Count - 1) + " more)" : "");
+			var size = FontAssets.MouseText.Value.MeasureString(L10n.T(text)) * 0.8f;
+			var chip = new Rectangle(80, y, (int)size.X + 40, 22);
+			bool hover = chip.Contains(Main.mouseX, Main.mouseY) && !PlayerInput.IgnoreMouseInterface;
+			Utils.DrawInvBG(sb, chip, (hover && !stopping ? new Color(73, 94, 171) : new Color(33, 43, 79)) * 0.92f);
+			var bar = new Rectangle(chip.X + 6, chip.Bottom - 5, chip.Width - 12, 2);
+			sb.Draw(TextureAssets.MagicPixel.Value, bar, Color.Black * 0.5f);
+			sb.Draw(TextureAssets.MagicPixel.Value, new Rectangle(bar.X, bar.Y, (int)(bar.Width * sending.Progress), bar.Height), FrameHover);
+			DrawPictureIcon(sb, new Rectangle(chip.X + 6, chip.Y + 3, 22, 15), false);
+			Utils.DrawBorderString(sb, L10n.T(text), new Vector2(chip.X + 32, chip.Y + 2), Color.White, 0.8f);
+			if (!hover) return;
+			Main.LocalPlayer.mouseInterface = true;
+			if (stopping) return;
+			Main.instance.MouseText(L10n.T("Click to stop sending\nThe attachments and the text come back to the chat box"));
+			if (Main.mouseLeft && Main.mouseLeftRelease) {
+				Main.mouseLeftRelease = false;
+				SoundEngine.PlaySound(SoundID.MenuTick);
+				// Upload sees this on its own thread, and the row gets the attachments back once
+				// it has let go of them.
+				sending.Cancelled = true;
 			}
 		}
 
@@ -870,10 +939,13 @@
 
 		/// <summary>
 		/// Taken when the message is sent: its text, route and attachments. Upload writes Progress
-		/// and Status, and Draw reads them.
+		/// and Status, and DrawSending reads them. Cancelled goes the other way: the status chip or
+		/// the /pic command sets it, and Upload stops when it sees it.
 		/// </summary>
 		private sealed class Sending {
 			public string Text;
+			public string Typed;                 // the whole line, given back when the message is stopped
+			public volatile bool Cancelled;
 			public Action<string> Route;
 			public List<Attachment> Attachments;
 			public volatile float Progress;
@@ -902,6 +974,13 @@
 					Clear();
 					ClientChat.Info("Attached pictures removed.");
 					return;
+				case "stop":
+					// One already stopping is passed over, so repeating the command reaches the
+					// next message.
+					var current = _sending.FirstOrDefault(s => !s.Cancelled);
+					if (current == null) { ClientChat.Error("No message is being sent."); return; }
+					current.Cancelled = true;
+					return;
 				case "folder":
 					Directory.CreateDirectory(ChatImages.SavedFolder);
 					Utils.OpenFolder(ChatImages.SavedFolder);
